The DECT, dongle and silent cloud update progress events are bare numbers in one flat event list. Base, headset and dongle codes are interleaved and out of order. The cloud download and installation codes only say what happened in their comments. Every view that shows progress has to re-list these codes to work out which part of the device is being updated, which step it is at, and whether a cloud update has ended. The event map should answer those questions itself, so the progress UI and silent update handling stay consistent when codes are added.

The class is the shared vocabulary between the agent and the UI. Its main part is `EventMap`, a single enum of numeric event codes that the agent raises. The view models either switch on the enum directly or cast members to int and compare them with incoming codes. Next to it are a few small enums (`IfwAdapterType`, `IsConfigForDeviceReboot`, `ModiRebootConfigs`, `IconState`) and some string constants. Apart from `using` directives that nothing consumes yet, the class has no behaviour at all.

The weakness is in the progress-related part of `EventMap`. The DECT and dongle progress codes form a regular grid: three components (base, headset, dongle) times the phases checking, writing and verifying, plus an idle state that only exists for the headset. The enum does not show that grid. `BASE_WRITING = 2332` comes before `BASE_CHECKING = 2331`. `HS_IDLE = 2334` is followed by the dongle block at 2533–2535, and only then by `HS_CHECKING`, `HS_WRITING` and `HS_VERIFYING` at 2335–2337. The only link between a member and its component and phase is a prose summary like "For DECT device Progress / HS packge writting progress". So any code that wants to drive a progress bar from these events has to keep its own switch that turns ten codes back into "which component, which phase".

The silent cloud update block at the end of the enum has the same problem in a different form. `LOC_UPDATE_CLOUD_SUCCESS`, `CLOUD_AUTHENTICATION_SUCCESS`/`_FAIL`, `CLOUD_DOWNLOAD_SUCCESS`/`_CANCELED`/`_FAILED` and `WINDOW_INSTALLATION_COMPLETED`/`_CANCELED`/`_FAILED` encode a step and an outcome in their names. Only the comments say so. The question a silent update handler most needs answered is whether the update has finished, and right now that means listing the three failure codes, the two cancel codes and the installation success code by hand. This is easy to get wrong: authentication has no cancel variant, and the success code for installation is named `COMPLETED`, not `SUCCESS`.

What I want is for the event map to own this knowledge. I will add small enums that name the dimensions: `UpdateComponent` (Base, Headset, Dongle), `UpdatePhase` (Idle, Checking, Writing, Verifying), `CloudUpdateStep` (Discovery, Authentication, Download, Installation) and `CloudUpdateOutcome` (Succeeded, Canceled, Failed). Two private static dictionaries will map each relevant `EventMap` member to a pair of those values. A handful of public static methods will query the dictionaries. The `System.Collections.Generic` and `System.Linq` directives at the top then finally have a use, and `Tuple` comes from `System`, which is already imported.

I considered two alternatives. One is to renumber the enum so that each component gets a contiguous range and the phase can be computed from the offset. I reject that because the codes come from the agent and must not change. Any arithmetic on them would also break the first time a new code falls outside the pattern. The other is to put custom attributes on each member and read them by reflection. That spreads the mapping across the enum and adds reflection cost to every progress tick. A lookup table in one place is explicit and cheap, and a reviewer can check it against the member names at a glance.

For the device side, `TryGetDeviceProgress(EventMap, out UpdateComponent, out UpdatePhase)` returns true and fills both values for the ten grid members. For any other event it returns false with defaults. The try shape fits because most events passing through the agent callback are not progress events, and the caller needs a cheap "not mine" answer rather than an exception. I also add `GetDeviceProgressEvents(UpdateComponent)`, which returns that component's events ordered by phase. This lets a progress bar know how many steps it has, and in what order, without hard-coding them.

For the cloud side, `TryGetCloudUpdateStatus(EventMap, out CloudUpdateStep, out CloudUpdateOutcome)` works the same way over the nine cloud events. `IsCloudUpdateFinished(EventMap)` builds on it. It is true when the outcome is Failed or Canceled at any step, or when the step is Installation and the outcome is Succeeded. For events outside the cloud table it is false.

Some cases need care. `HS_IDLE` is the only idle event, so it maps to Headset/Idle, and neither base nor dongle has an idle entry. `GetDeviceProgressEvents(UpdateComponent.Headset)` therefore yields four events, HS_IDLE, HS_CHECKING, HS_WRITING and HS_VERIFYING, while Base and Dongle yield three each. The ordering comes from the `UpdatePhase` values, not from the numeric codes. That matters because the codes are not in phase order (2332 writing sorts after 2331 checking, but the enum declares writing first). `LOC_UPDATE_CLOUD_SUCCESS` means "update found, update starts", so I map it to Discovery/Succeeded and it does not count as finished. `UPDATE_PROGRESS` and `MC_PROGRESS_UPDATE` carry a value rather than a step, so they stay out of the cloud table. Their handling stays with the caller.

There are two duplicate values in the enum: `FWUEVT_OTAUPDATE_ACTIVATION` and `FWUEVT_UPDATE_ACTIVATION` are both 2400. Neither appears in the new tables, so dictionary keys cannot collide. Each key I add has a distinct numeric value, and the collection initializer would throw at type initialization if two of them were equal. That is a useful guard if someone later gives a new progress code a value that is already taken.

Nothing existing changes. Every enum member keeps its name and value, the string constants stay, and `IconState`, `IfwAdapterType`, `IsConfigForDeviceReboot` and `ModiRebootConfigs` are untouched. The reboot check that compares feature names against `Enum.GetNames(typeof(AgentEventMap.ModiRebootConfigs))` still sees exactly the same names. The new enums are separate nested types, so they do not add names to any existing enum that code enumerates by reflection. The static dictionaries are initialized in declaration order before any static method can run, so the methods never see an empty table.

For discoverability I add a `<remarks>` line to the class summary. I also add one at the head of each progress group in `EventMap` (base, headset idle, dongle, headset packages, and the first cloud event), pointing to the resolver. Someone adding a new progress code will then see that the table must be updated too. The existing summaries stay true, so I leave them alone.

Two examples. Today, an incoming `HS_WRITING` (2336) means nothing until a caller's own switch turns it into "headset, writing". With the change, `TryGetDeviceProgress(EventMap.HS_WRITING, ...)` returns true with Headset and Writing. `TryGetDeviceProgress(EventMap.UPDATE_SUCCESSFUL, ...)` (2290) returns false. On the cloud side, `CLOUD_DOWNLOAD_CANCELED` (2615) gives Download/Canceled, and `IsCloudUpdateFinished` is true. `CLOUD_AUTHENTICATION_SUCCESS` (2612) gives Authentication/Succeeded, and it is false. `WINDOW_INSTALLATION_COMPLETED` (2617) gives Installation/Succeeded, and it is true.

A test should pin down the following:
- Each of the ten device members and nine cloud members maps to the pair its name implies.
- A representative non-progress event returns false from both try methods.
- Base, Headset and Dongle yield 3, 4 and 3 events from `GetDeviceProgressEvents`, in Idle, Checking, Writing, Verifying order.
- `IsCloudUpdateFinished` is true exactly for the three failures, the two cancellations and the installation success.
- Because the tables are built in a static initializer, simply touching the type in a test also confirms that no duplicate key sneaked in.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class used for different state when there is a change in the device
     ///  </summary>
+    /// <remarks>
+    /// DECT, dongle and silent cloud update progress events can be resolved to a component, phase, step and outcome through the static helpers of this class.
+    /// </remarks>
     public class AgentEventMap
     {
         /// <summary>
@@ -163,6 +166,7 @@
             /// For DECT device Progress
             /// base packge writting progress
             /// </summary>
+            /// <remarks>Base progress events are resolved by <see cref="AgentEventMap.TryGetDeviceProgress"/>.</remarks>
             BASE_WRITING = 2332,
 
             /// <summary>
@@ -181,12 +185,14 @@
             /// For DECT device Progress
             /// HS idle
             /// </summary>
+            /// <remarks>Only the headset has an idle phase; see <see cref="AgentEventMap.TryGetDeviceProgress"/>.</remarks>
             HS_IDLE = 2334,
 
             /// <summary>
             /// For dongle Progress
             /// start showing progress for checking package 
             /// </summary>
+            /// <remarks>Dongle progress events are resolved by <see cref="AgentEventMap.TryGetDeviceProgress"/>.</remarks>
             DONGLE_CHECKING = 2533,
 
             /// <summary>
@@ -205,6 +211,7 @@
             /// For DECT device Progress
             /// HS packge checking progress
             /// </summary>
+            /// <remarks>Headset progress events are resolved by <see cref="AgentEventMap.TryGetDeviceProgress"/>.</remarks>
             HS_CHECKING = 2335,
 
             /// <summary>
@@ -466,6 +473,7 @@
             /// <summary>
             /// Silent cloud update found, update starts
             /// </summary>
+            /// <remarks>Silent cloud update events are resolved by <see cref="AgentEventMap.TryGetCloudUpdateStatus"/>.</remarks>
             LOC_UPDATE_CLOUD_SUCCESS = 2610,
 
             /// <summary>
@@ -515,6 +523,90 @@
         }
 
         /// <summary>
+        /// Part of a DECT or dongle device that a progress event refers to
+        /// </summary>
+        public enum UpdateComponent
+        {
+            /// <summary>
+            /// DECT base
+            /// </summary>
+            Base,
+            /// <summary>
+            /// DECT headset
+            /// </summary>
+            Headset,
+            /// <summary>
+            /// Dongle
+            /// </summary>
+            Dongle
+        }
+
+        /// <summary>
+        /// Phase of a DECT or dongle package update, in the order the device goes through them
+        /// </summary>
+        public enum UpdatePhase
+        {
+            /// <summary>
+            /// Waiting, no package handled yet
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Package checking
+            /// </summary>
+            Checking,
+            /// <summary>
+            /// Package writing
+            /// </summary>
+            Writing,
+            /// <summary>
+            /// Package verification
+            /// </summary>
+            Verifying
+        }
+
+        /// <summary>
+        /// Step of a silent cloud update that an event refers to
+        /// </summary>
+        public enum CloudUpdateStep
+        {
+            /// <summary>
+            /// Cloud update found
+            /// </summary>
+            Discovery,
+            /// <summary>
+            /// Token request
+            /// </summary>
+            Authentication,
+            /// <summary>
+            /// Package download
+            /// </summary>
+            Download,
+            /// <summary>
+            /// Package installation
+            /// </summary>
+            Installation
+        }
+
+        /// <summary>
+        /// Outcome of a silent cloud update step
+        /// </summary>
+        public enum CloudUpdateOutcome
+        {
+            /// <summary>
+            /// The step succeeded
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The step was cancelled
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The step failed
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Interfaces (ifwAdapter) of the Modi devices
         /// </summary>
         public enum IfwAdapterType
@@ -645,6 +737,115 @@
             /// Loggedoff State.
             /// </summary>
             NoLoggedSP
+        }
+
+        /// <summary>
+        /// Component and phase of every DECT and dongle progress event
+        /// </summary>
+        private static readonly Dictionary<EventMap, Tuple<UpdateComponent, UpdatePhase>> DeviceProgressEvents =
+            new Dictionary<EventMap, Tuple<UpdateComponent, UpdatePhase>>
+            {
+                { EventMap.BASE_CHECKING, Tuple.Create(UpdateComponent.Base, UpdatePhase.Checking) },
+                { EventMap.BASE_WRITING, Tuple.Create(UpdateComponent.Base, UpdatePhase.Writing) },
+                { EventMap.BASE_VERIFYING, Tuple.Create(UpdateComponent.Base, UpdatePhase.Verifying) },
+                { EventMap.HS_IDLE, Tuple.Create(UpdateComponent.Headset, UpdatePhase.Idle) },
+                { EventMap.HS_CHECKING, Tuple.Create(UpdateComponent.Headset, UpdatePhase.Checking) },
+                { EventMap.HS_WRITING, Tuple.Create(UpdateComponent.Headset, UpdatePhase.Writing) },
+                { EventMap.HS_VERIFYING, Tuple.Create(UpdateComponent.Headset, UpdatePhase.Verifying) },
+                { EventMap.DONGLE_CHECKING, Tuple.Create(UpdateComponent.Dongle, UpdatePhase.Checking) },
+                { EventMap.DONGLE_WRITING, Tuple.Create(UpdateComponent.Dongle, UpdatePhase.Writing) },
+                { EventMap.DONGLE_VERIFYING, Tuple.Create(UpdateComponent.Dongle, UpdatePhase.Verifying) }
+            };
+
+        /// <summary>
+        /// Step and outcome of every silent cloud update event
+        /// </summary>
+        private static readonly Dictionary<EventMap, Tuple<CloudUpdateStep, CloudUpdateOutcome>> CloudUpdateEvents =
+            new Dictionary<EventMap, Tuple<CloudUpdateStep, CloudUpdateOutcome>>
+            {
+                { EventMap.LOC_UPDATE_CLOUD_SUCCESS, Tuple.Create(CloudUpdateStep.Discovery, CloudUpdateOutcome.Succeeded) },
+                { EventMap.CLOUD_AUTHENTICATION_SUCCESS, Tuple.Create(CloudUpdateStep.Authentication, CloudUpdateOutcome.Succeeded) },
+                { EventMap.CLOUD_AUTHENTICATION_FAIL, Tuple.Create(CloudUpdateStep.Authentication, CloudUpdateOutcome.Failed) },
+                { EventMap.CLOUD_DOWNLOAD_SUCCESS, Tuple.Create(CloudUpdateStep.Download, CloudUpdateOutcome.Succeeded) },
+                { EventMap.CLOUD_DOWNLOAD_CANCELED, Tuple.Create(CloudUpdateStep.Download, CloudUpdateOutcome.Canceled) },
+                { EventMap.CLOUD_DOWNLOAD_FAILED, Tuple.Create(CloudUpdateStep.Download, CloudUpdateOutcome.Failed) },
+                { EventMap.WINDOW_INSTALLATION_COMPLETED, Tuple.Create(CloudUpdateStep.Installation, CloudUpdateOutcome.Succeeded) },
+                { EventMap.WINDOW_INSTALLATION_CANCELED, Tuple.Create(CloudUpdateStep.Installation, CloudUpdateOutcome.Canceled) },
+                { EventMap.WINDOW_INSTALLATION_FAILED, Tuple.Create(CloudUpdateStep.Installation, CloudUpdateOutcome.Failed) }
+            };
+
+        /// <summary>
+        /// Resolves a DECT or dongle progress event to the component and phase it reports
+        /// </summary>
+        /// <param name="agentEvent">Event received from the agent</param>
+        /// <param name="component">Component being updated</param>
+        /// <param name="phase">Phase of the package update</param>
+        /// <returns>True if the event is a DECT or dongle progress event</returns>
+        public static bool TryGetDeviceProgress(EventMap agentEvent, out UpdateComponent component, out UpdatePhase phase)
+        {
+            Tuple<UpdateComponent, UpdatePhase> stage;
+            if (DeviceProgressEvents.TryGetValue(agentEvent, out stage))
+            {
+                component = stage.Item1;
+                phase = stage.Item2;
+                return true;
+            }
+
+            component = default(UpdateComponent);
+            phase = default(UpdatePhase);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the progress events of a component, ordered by phase
+        /// </summary>
+        /// <param name="component">Component being updated</param>
+        /// <returns>Progress events of the component</returns>
+        public static IList<EventMap> GetDeviceProgressEvents(UpdateComponent component)
+        {
+            return DeviceProgressEvents.Where(p => p.Value.Item1 == component)
+                                       .OrderBy(p => p.Value.Item2)
+                                       .Select(p => p.Key)
+                                       .ToList();
+        }
+
+        /// <summary>
+        /// Resolves a silent cloud update event to the step and outcome it reports
+        /// </summary>
+        /// <param name="agentEvent">Event received from the agent</param>
+        /// <param name="step">Step of the cloud update</param>
+        /// <param name="outcome">Outcome of the step</param>
+        /// <returns>True if the event is a silent cloud update event</returns>
+        public static bool TryGetCloudUpdateStatus(EventMap agentEvent, out CloudUpdateStep step, out CloudUpdateOutcome outcome)
+        {
+            Tuple<CloudUpdateStep, CloudUpdateOutcome> status;
+            if (CloudUpdateEvents.TryGetValue(agentEvent, out status))
+            {
+                step = status.Item1;
+                outcome = status.Item2;
+                return true;
+            }
+
+            step = default(CloudUpdateStep);
+            outcome = default(CloudUpdateOutcome);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a silent cloud update event ends the update: any failure or cancellation, or a completed installation
+        /// </summary>
+        /// <param name="agentEvent">Event received from the agent</param>
+        /// <returns>True if no further cloud update event is expected</returns>
+        public static bool IsCloudUpdateFinished(EventMap agentEvent)
+        {
+            CloudUpdateStep step;
+            CloudUpdateOutcome outcome;
+            if (!TryGetCloudUpdateStatus(agentEvent, out step, out outcome))
+            {
+                return false;
+            }
+
+            return outcome != CloudUpdateOutcome.Succeeded || step == CloudUpdateStep.Installation;
         }
     }
 }
